The About popup can show a logo that does not belong to the open project. When the project has no logo, or its logo path matches no media, any picture already set on the image stays visible. Only the project's own logo should appear; otherwise the logo area should be hidden.

The popup assigns `_logoImage.texture` only when the project's logo path is non-empty and the media manager finds a media for it. In every other case the image keeps whatever texture it had, and the container two levels up is then shown or hidden by testing that same `_logoImage.texture`. So the visibility test does not ask whether this project has a logo; it asks whether the image holds any texture, including one left in the prefab. I still have to check whether the current prefab carries such a picture, but the existing comments allow for it, and the popup should not depend on that.

I want the decision to rest on what was found for the project. I collect the result in a local `logoTexture` that starts as null, write it to the image in all cases, and use the same result for the container. Simply clearing the image before the lookup would also remove the leftover picture, but `SetAspectRatioFromTexture` would still run for a media whose texture is null. With the local, that call happens only when there is a texture to measure. A fallback picture is the other possible reading, but in a panel of project details it would pass for the project's own logo, so hiding the area is the safer choice.

Take a prefab image holding a picture P. With `project.Logo.Value` equal to an empty string, the present code skips the lookup, leaves P in place and activates the container; afterwards the texture is null and the container is inactive. With a path such as "logo.png" that matches no media, the result is the same as for the empty path, both before and after. If that path does match a media with a texture T, both versions show T with its aspect ratio set and the container active.

The visible difference is therefore limited to projects without a usable logo, and anyone relying on a prefab picture as a default loses it. The menu that opens this popup through `OpenPopup<UICornerMenuAboutPanel>()` needs no change. A test should start with a texture already on the image and cover an empty path, an unmatched path, a media with a null texture and a valid media, checking both the image's texture and the container's active state.

@@ -41,19 +41,26 @@
             _versionLabel.text = project.CustomVersion.Value;
             _versionContainer.SetActive(project.CustomVersion.HasValue);
 
-            // An empty logo path, or a path with no matching media, leaves the texture as it was.
+            // Only the project's own logo is shown. An empty path, a path with no matching media, or a
+            // media without a texture means no logo, even if the prefab image has a texture set.
+            Texture logoTexture = null;
             if (!string.IsNullOrEmpty(project.Logo.Value))
             {
                 var logoMedia = MediaManager.Instance.GetMediaByPath(project.Logo.Value);
                 if (logoMedia != null)
                 {
-                    _logoImage.texture = logoMedia.texture;
-                    _logoImage.SetAspectRatioFromTexture();
+                    logoTexture = logoMedia.texture;
                 }
             }
-            // The logo's grandparent container is hidden whenever no texture is assigned, whether
-            // none was found here or the prefab had none.
-            _logoImage.transform.parent.parent.gameObject.SetActive(_logoImage.texture != null);
+
+            bool hasLogo = logoTexture != null;
+            _logoImage.texture = logoTexture;
+            if (hasLogo)
+            {
+                _logoImage.SetAspectRatioFromTexture();
+            }
+            // The logo's grandparent container is hidden whenever the project has no logo to show.
+            _logoImage.transform.parent.parent.gameObject.SetActive(hasLogo);
 
             var accountManager = AccountManager.Instance;
             bool accountActivated = accountManager.LoginIsValidForPlayer();
